The PNG chunk order rules in `PngExtractor` are hard to read and easy to get wrong. `ValidateChunkOrder` repeats nearly the same call once per chunk type for the rules around PLTE and IDAT, and the types that may occur only once sit in a long run of case labels in another method. Please make each of these rules readable in one place as a plain list of types, so that a type can be checked or added without scanning dozens of lines. Accepted files, exceptions, their messages and the order of the checks must stay the same.

`ValidateChunkOrder` runs for every chunk and expresses its positional rules as individual calls. There are eight calls to `EnsureChunkIsBeforePLTEChunk`, three to `EnsureChunkIsAfterPLTEChunk` and sixteen to `EnsureChunkIsBeforeIDATChunk`. Each passes the current `chunkType` and one constant, and each helper starts by returning when the two differ. For any given chunk, almost all of these twenty-seven calls do nothing.

The underlying cause is that rule membership is data, but it is written as control flow. The question "which types must precede IDAT" is answered by reading sixteen call lines and mentally removing the common part. The same applies to uniqueness in `EncounterChunk`, where eighteen case labels lead to one throwing branch while the default branch adds to the same set without checking the result.

This matters when somebody reviews or extends the rules. A new chunk type has to be considered in the before-PLTE group, the after-PLTE group, the before-IDAT group and the case labels, and these differ in form. A missing line in any of them fails silently, because the rule simply does not apply to that type. I want each rule to be a named list that can be compared with the PNG specification at a glance.

I therefore declare four static readonly `HashSet<ChunkType>` fields directly after `StringToChunkType`: `SingleChunkTypes`, `ChunkTypesBeforePLTE`, `ChunkTypesAfterPLTE` and `ChunkTypesBeforeIDAT`. A static table next to the existing static dictionary suits the class, and the order checks already keep their state in sets of the same element type. Several names go on each line, so each table stays short enough to read as a whole.

The three helpers then lose their `verifyOnChunkType` parameter. Each one asks whether its own table contains `chunkType` and returns early when it does not. What follows the early return is untouched, so the conditions on PLTE and IDAT remain exactly as they are. `ValidateChunkOrder` shrinks to one call per rule, and its comment about PLTE being forbidden moves into the singular because it now describes one call.

There is an alternative in the file itself: `EnsureChunksAreMutallyExclusive` takes a `params` array, and I could give these helpers the same shape. That would remove the repeated calls, but the compiler would build the arrays again on every call, which means for every chunk, and the before-IDAT call would carry sixteen arguments. The lists would also still live inside the method body rather than beside the uniqueness list. Static sets avoid both drawbacks.

I also considered a single table that maps each type to a combination of flags. It would put everything about one type on one line, but it needs a new flags enum and makes a rule such as "before PLTE" something to collect from many rows. The helpers are organised by rule, so tables organised by rule match them more directly.

In `EncounterChunk` the two branches differ only in whether a failed `Add` matters. The new body calls `m_chunkTypesEncountered.Add(chunkType)` first and throws when it returns false and `SingleChunkTypes` contains the type. The order of the operands is important: `Add` has to run for every type, including those that may repeat, because the other checks rely on the type being recorded. If the membership test came first, a repeatable type such as IDAT would never be recorded at all.

Consider two gAMA chunks that both reach `EncounterChunk`. Today the first one matches a case label and `Add` returns true; for the second, `Add` returns false and the method throws "A gAMA chunk was already met." With the new body, the first `Add` returns true, so nothing else is evaluated. The second `Add` returns false, gAMA is in `SingleChunkTypes`, and the same exception type with the same text is thrown. Two tEXt chunks go through the default branch today without complaint, and with the new body the second `Add` returns false but tEXt is not in the table, so nothing is thrown.

Now consider a cHRM chunk that arrives after both PLTE and IDAT. Today the first of the eight before-PLTE calls matches cHRM and throws because PLTE has been encountered, so the IDAT rule is never reached. With the new lines, `EnsureChunkIsBeforePLTEChunk` finds cHRM in `ChunkTypesBeforePLTE` and throws at the same stage. Because I keep the sequence PLTE-before, PLTE-after, IDAT-before, a chunk that breaks two rules still reports the same one first.

The tables overlap, but they must not be merged. sPLT has to come before IDAT yet may repeat, so it belongs to `ChunkTypesBeforeIDAT` and not to `SingleChunkTypes`. tIME is the opposite case: it may occur once but has no position relative to IDAT. bKGD, hIST and tRNS appear in both the after-PLTE and the before-IDAT tables, just as they have a call in each group today. I copy each table from the corresponding calls or labels and do not derive one from another.

I leave the fcTL and fdAT checks as they are. `EnsureChunkIsAfterIDATChunkExceptFirst` is called for fcTL alone, so a table with one entry would add indirection without removing any repetition. The mutual exclusion of iCCP and sRGB is also already stated in one call. The types grouped as Unknown appear in none of the new tables, which matches the present code, since no call or case label names `ChunkType.Unknown`.

A few comments would become wrong and need attention. The summaries of the two "before" helpers speak of "the given type", which no longer exists once the parameter is gone, so they should refer to the tables. The summary of `EncounterChunk` refers to "the listed types", which now means `SingleChunkTypes`. The comment at the top of the file says the order rules share two sets, which is still true of the state gathered while reading, but it should also mention the four fixed ones. These are private static fields that nothing modifies after initialisation, so several extractions running at once can read them safely.

Callers go through `PngExtractor.TryExtract(stream, out imageSource)`, as `ImageSource` does, and that signature is unaffected. A test should build small streams with valid CRCs and pin down the rules by table: every single-occurrence type rejected when it appears twice, a repeated tEXt accepted, every before-PLTE type rejected after PLTE, and every before-IDAT type rejected after IDAT. It should also cover PLTE being rejected after tRNS, and the case of cHRM after both PLTE and IDAT, so that the order in which the rules are applied is fixed as well. Comparing the message text makes such a test sensitive to a rule that moves.

@@ -2,7 +2,8 @@
  * Validates a PNG stream chunk by chunk and turns it into a PngImageSource. TryExtract checks the
  * signature, then ReadChunks reads each chunk, checks its CRC, and passes it through
  * ValidateChunkOrder before VisitChunk stores what decoding needs. The order rules share two sets:
- * the types already seen and the types that may no longer appear because of an earlier chunk. IDAT
+ * the types already seen and the types that may no longer appear because of an earlier chunk. Four
+ * static sets list the types that may occur once and those bound to a side of PLTE or IDAT. IDAT
  * payloads are joined in a memory stream, and CreateImage hands them, with the header, palette and
  * transparent colour, to PngDecoder. A wrong signature returns false; malformed or unsupported
  * content throws.
@@ -52,6 +53,43 @@
             { "zTXt", ChunkType.zTXt },
         };
         /// <summary>
+        /// Chunk types that may occur only once; EncounterChunk rejects a second one. Any type
+        /// missing from this set may repeat.
+        /// </summary>
+        private static readonly HashSet<ChunkType> SingleChunkTypes = new HashSet<ChunkType>()
+        {
+            ChunkType.acTL, ChunkType.bKGD, ChunkType.cHRM, ChunkType.cICP,
+            ChunkType.cLLI, ChunkType.eXIf, ChunkType.gAMA, ChunkType.hIST,
+            ChunkType.iCCP, ChunkType.IEND, ChunkType.IHDR, ChunkType.mDCV,
+            ChunkType.pHYs, ChunkType.PLTE, ChunkType.sBIT, ChunkType.sRGB,
+            ChunkType.tIME, ChunkType.tRNS,
+        };
+        /// <summary>
+        /// Chunk types that may not appear once a PLTE chunk was accepted.
+        /// </summary>
+        private static readonly HashSet<ChunkType> ChunkTypesBeforePLTE = new HashSet<ChunkType>()
+        {
+            ChunkType.cHRM, ChunkType.cICP, ChunkType.cLLI, ChunkType.gAMA,
+            ChunkType.iCCP, ChunkType.mDCV, ChunkType.sBIT, ChunkType.sRGB,
+        };
+        /// <summary>
+        /// Chunk types that no PLTE chunk may follow. They are valid without any PLTE chunk.
+        /// </summary>
+        private static readonly HashSet<ChunkType> ChunkTypesAfterPLTE = new HashSet<ChunkType>()
+        {
+            ChunkType.bKGD, ChunkType.hIST, ChunkType.tRNS,
+        };
+        /// <summary>
+        /// Chunk types that may not appear once an IDAT chunk was accepted.
+        /// </summary>
+        private static readonly HashSet<ChunkType> ChunkTypesBeforeIDAT = new HashSet<ChunkType>()
+        {
+            ChunkType.acTL, ChunkType.bKGD, ChunkType.cHRM, ChunkType.cICP,
+            ChunkType.cLLI, ChunkType.eXIf, ChunkType.gAMA, ChunkType.hIST,
+            ChunkType.iCCP, ChunkType.mDCV, ChunkType.pHYs, ChunkType.PLTE,
+            ChunkType.sBIT, ChunkType.sPLT, ChunkType.sRGB, ChunkType.tRNS,
+        };
+        /// <summary>
         /// Holds the concatenated payloads of every IDAT chunk in file order, which together form
         /// the compressed pixel stream.
         /// </summary>
@@ -255,40 +293,15 @@
         }
 
         /// <summary>
-        /// The listed types may occur once, so a second one throws. IDAT, fcTL, fdAT, sPLT, the
-        /// text chunks and every Unknown type may repeat. All unrecognised types share
+        /// The types in SingleChunkTypes may occur once, so a second one throws. IDAT, fcTL, fdAT,
+        /// sPLT, the text chunks and every Unknown type may repeat. All unrecognised types share
         /// ChunkType.Unknown and are recorded as one entry.
         /// </summary>
         private void EncounterChunk(ChunkType chunkType)
         {
-            switch (chunkType)
-            {
-                case ChunkType.acTL:
-                case ChunkType.bKGD:
-                case ChunkType.cHRM:
-                case ChunkType.cICP:
-                case ChunkType.cLLI:
-                case ChunkType.eXIf:
-                case ChunkType.gAMA:
-                case ChunkType.hIST:
-                case ChunkType.iCCP:
-                case ChunkType.IEND:
-                case ChunkType.IHDR:
-                case ChunkType.mDCV:
-                case ChunkType.pHYs:
-                case ChunkType.PLTE:
-                case ChunkType.sBIT:
-                case ChunkType.sRGB:
-                case ChunkType.tIME:
-                case ChunkType.tRNS:
-                    if (!m_chunkTypesEncountered.Add(chunkType))
-                        throw new InvalidOperationException(String.Format("A {0} chunk was already met.", chunkType));
-                    break;
-
-                default:
-                    m_chunkTypesEncountered.Add(chunkType);
-                    break;
-            }
+            // Add comes first so that the types that may repeat are recorded as well.
+            if (!m_chunkTypesEncountered.Add(chunkType) && SingleChunkTypes.Contains(chunkType))
+                throw new InvalidOperationException(String.Format("A {0} chunk was already met.", chunkType));
         }
 
         private bool HasEncounteredForbiddenChunk(ChunkType chunkType)
@@ -355,37 +368,13 @@
 
             EnsureChunkIsExpected(chunkType);
 
-            EnsureChunkIsBeforePLTEChunk(chunkType, ChunkType.cHRM);
-            EnsureChunkIsBeforePLTEChunk(chunkType, ChunkType.cICP);
-            EnsureChunkIsBeforePLTEChunk(chunkType, ChunkType.cLLI);
-            EnsureChunkIsBeforePLTEChunk(chunkType, ChunkType.gAMA);
-            EnsureChunkIsBeforePLTEChunk(chunkType, ChunkType.iCCP);
-            EnsureChunkIsBeforePLTEChunk(chunkType, ChunkType.mDCV);
-            EnsureChunkIsBeforePLTEChunk(chunkType, ChunkType.sBIT);
-            EnsureChunkIsBeforePLTEChunk(chunkType, ChunkType.sRGB);
-
-            // These do not throw. Meeting bKGD, hIST or tRNS before any PLTE forbids PLTE, so a
+            EnsureChunkIsBeforePLTEChunk(chunkType);
+
+            // This does not throw. Meeting bKGD, hIST or tRNS before any PLTE forbids PLTE, so a
             // PLTE after them is rejected as unexpected.
-            EnsureChunkIsAfterPLTEChunk(chunkType, ChunkType.bKGD);
-            EnsureChunkIsAfterPLTEChunk(chunkType, ChunkType.hIST);
-            EnsureChunkIsAfterPLTEChunk(chunkType, ChunkType.tRNS);
-
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.acTL);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.bKGD);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.cHRM);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.cICP);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.cLLI);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.eXIf);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.gAMA);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.hIST);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.iCCP);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.mDCV);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.pHYs);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.PLTE);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.sBIT);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.sPLT);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.sRGB);
-            EnsureChunkIsBeforeIDATChunk(chunkType, ChunkType.tRNS);
+            EnsureChunkIsAfterPLTEChunk(chunkType);
+
+            EnsureChunkIsBeforeIDATChunk(chunkType);
 
             // One fcTL may precede the first IDAT, but a second one before it throws.
             EnsureChunkIsAfterIDATChunkExceptFirst(chunkType, ChunkType.fcTL);
@@ -460,20 +449,20 @@
         }
 
         /// <summary>
-        /// Throws when the current chunk is the given type and a PLTE was already accepted.
-        /// </summary>
-        private void EnsureChunkIsBeforePLTEChunk(ChunkType chunkType, ChunkType verifyOnChunkType)
-        {
-            if (chunkType != verifyOnChunkType)
+        /// Throws when the current chunk is in ChunkTypesBeforePLTE and a PLTE was already accepted.
+        /// </summary>
+        private void EnsureChunkIsBeforePLTEChunk(ChunkType chunkType)
+        {
+            if (!ChunkTypesBeforePLTE.Contains(chunkType))
                 return;
 
             if (HasEncounteredChunk(ChunkType.PLTE))
                 throw new InvalidOperationException(String.Format("A {0} chunk was found after the PLTE chunk.", chunkType));
         }
 
-        private void EnsureChunkIsAfterPLTEChunk(ChunkType chunkType, ChunkType verifyOnChunkType)
-        {
-            if (chunkType != verifyOnChunkType)
+        private void EnsureChunkIsAfterPLTEChunk(ChunkType chunkType)
+        {
+            if (!ChunkTypesAfterPLTE.Contains(chunkType))
                 return;
 
             if (!HasEncounteredChunk(ChunkType.PLTE))
@@ -481,11 +470,11 @@
         }
 
         /// <summary>
-        /// Throws when the current chunk is the given type and an IDAT was already accepted.
-        /// </summary>
-        private void EnsureChunkIsBeforeIDATChunk(ChunkType chunkType, ChunkType verifyOnChunkType)
-        {
-            if (chunkType != verifyOnChunkType)
+        /// Throws when the current chunk is in ChunkTypesBeforeIDAT and an IDAT was already accepted.
+        /// </summary>
+        private void EnsureChunkIsBeforeIDATChunk(ChunkType chunkType)
+        {
+            if (!ChunkTypesBeforeIDAT.Contains(chunkType))
                 return;
 
             if (HasEncounteredChunk(ChunkType.IDAT))
